The top menu decides which event banners to show only at the moment the carousel is built. That happens when the menu is enabled or after the banner downloads finish. If an event's window opens or closes while the player stays on the top menu, the carousel does not notice. An expired event keeps sliding past, and tapping it still opens its page or transit. A newly started event stays hidden.

The carousel should follow the event windows while the menu is open. Ended banners should drop out and started ones should appear, without jumping away from the banner the player is looking at. Tapping a banner whose window has ended should not act on it.

The carousel is built by UpdateBanners, and it calls IsUnderway for each entry of banners. An entry whose window contains the current time is activated, faded in and appended to activeBanners. Every other entry is deactivated. Banner99 and Banner98 are then appended, the grid is repositioned, and the carousel centres on activeBanners[0]. According to the file header, this runs after the information dialog closes and the banner downloads finish. It also runs from OnEnable when no download is pending. Nothing else calls it, so the set of visible banners is frozen at whatever DateTime.Now was at that call.

Here is a concrete case. An event runs until 12:00, and the player opens the top menu at 11:55. Under the present lines the banner becomes active at 11:55 and stays in activeBanners indefinitely. AutoSlideBanners keeps cycling onto it. At 12:01, OnClickBanner looks the entry up in banners by the number in the object name. It still follows the target: a web view, a jump transit, or the event menu for battle events. Going the other way, an event starting at 12:00 has an entry in banners, but IsUnderway said false at 11:55. That entry stays deactivated until something rebuilds the carousel.

The obvious idea is to call UpdateBanners again periodically, but it is too heavy-handed as written. It fades in every visible banner, including Banner99 and Banner98, which are already on screen. It also always recentres on activeBanners[0]. A timer that called it unconditionally would make the whole strip flicker every few seconds. It would also snap the player back to the first banner while they are reading another. So UpdateBanners needs a mode for refreshing in place. I give it an optional keepCentered parameter that defaults to false, so both existing calls behave exactly as today.

With keepCentered set, a banner fades in only if it was hidden before the rebuild, which I detect with activeSelf before SetActive(true). The banner centred before the rebuild is centred again if it is still in activeBanners. Otherwise activeBanners[0] is used as before. The previously centred object is read from UICenterOnChild.centeredObject, which the slide and arrow code already rely on. The activate, optional fade and append steps are now identical for event banners and for the two fixed ones. I pull them into a small ShowActiveBanner helper instead of repeating the three-line blocks for Banner99 and Banner98.

Second, there must be something that notices a change. I avoid rebuilding on every tick. A WatchBannerSchedule coroutine wakes every BannerScheduleCheckInterval seconds, set to 10. It asks HasBannerScheduleChanged whether any entry in banners has IsUnderway disagreeing with activeBanners.Contains for that entry's object. Only then does it call UpdateBanners(true). In the common case nothing changes, the check costs a loop over at most a couple of dozen entries, and the screen is left alone. Comparing per entry catches openings and closings alike. Entries for Banner99 and Banner98 never take part, because they are not in banners.

To compare consistently I give IsUnderway an overload that takes the instant. The present version reads DateTime.Now twice, once per bound, and a rebuild should judge every banner against one instant. The single-argument form now forwards DateTime.Now. Both bounds stay strict, so the existing comment about hiding at the exact start or end instant still holds.

The watcher must not interfere with the download wait. While isBannerDownloaded is false, InitEventBanner has just refilled banners and WaitForBannerDownload will call UpdateBanners itself. A rebuild at that point would show textures still marked for download, so the watcher skips the check. It also skips during the tutorial, though UpdateBanners would only hide the frame there anyway. It skips while pauseSlideBanners is set, too. The pause is set from outside the file, probably while something is shown over the banners. Reshuffling the carousel under an overlay would be surprising, and the refresh simply happens at the first check after the pause is lifted.

The coroutine is started in OnEnable inside the existing non-tutorial branch, after the immediate UpdateBanners or the resumed download wait. It is stopped by name in OnDisable next to the existing StopCoroutine for WaitForBannerDownload. That follows the pattern already used for coroutines here. I also stop it just before starting it, as UpdateBanners does for the slide and arrow coroutines, so a second enable never runs two watchers.

Could the watcher start from UpdateBanners instead? Then the watcher itself would call UpdateBanners, and UpdateBanners would stop and restart the coroutine that is calling it. That is fragile, so tying the watcher to enable and disable is cleaner.

A refresh restarts AutoSlideBanners and UpdateBannerArrows, because UpdateBanners already stops and starts both. That matters for one edge case. AutoSlideBanners ends for good once activeBanners has one or no entries. If a new event starts when the carousel had nothing to slide, the restart brings the auto-slide back. Because the refresh never changes what is centred unless that banner disappeared, the restart does not move the view.

Ten seconds still leaves a short gap in which an ended banner can be tapped. So OnClickBanner checks the looked-up entry with IsUnderway before acting. If the window is over, it rebuilds with keepCentered and returns without opening anything. The selection sound has already played by then, as it does for every click, and I leave that alone. Banners 98 and 99 take the other branch and are unaffected.

A few edge cases remain. An empty banners list never reports a change, so before the first information dialog the watcher is inert. If the centred banner is the one that expires, keepCentered finds it missing from the new activeBanners and falls back to activeBanners[0], which is today's behaviour. activeBanners[0] still assumes at least one active banner, exactly as the present code does, and normally Banner99 and Banner98 guarantee that. UIGrid.Reposition is called on every rebuild, so a deactivated banner's slot closes up. This probably depends on the grid being set to skip inactive children, and the present layout already relies on that.

Here are the two examples under the new lines. The menu opens at 11:55 with an event ending at 12:00. The banner shows as before. At the first check after 12:00, IsUnderway is false while activeBanners still contains it. That counts as a change, so the banner is deactivated and dropped from activeBanners, and the view stays on whatever else was centred. A tap at 12:00:03, before the check, hits the new guard and only triggers that rebuild. An event starting at 12:00 gives the opposite mismatch. At the next check it is activated and faded in alone, while the rest of the strip stays as it was.

A test should pin down these points. The existing OnEnable path still centres on the first banner and fades everything, because the default keepCentered is false. A rebuild with keepCentered keeps the centred object when it survives and falls back to the first when it does not. HasBannerScheduleChanged reports false right after any UpdateBanners, and true once a window boundary has passed. No rebuild happens while isBannerDownloaded is false or pauseSlideBanners is set. Clicking an expired event banner neither shows a web view nor transits. The header comment gets a sentence about the periodic check. The UpdateBanners summary is reworded, since it no longer always centres the first banner.

@@ -5,8 +5,9 @@
  * chain and clears IsBusy. When the information dialog closes, InitEventBanner fills Banner0,
  * Banner1 and so on from event data and polls until their downloads finish. UpdateBanners then
  * shows the banners whose time window is current, plus Banner99 and Banner98, and starts the
- * auto-slide and arrow coroutines. The counters and check times are static, so their values carry
- * over from one enable to the next.
+ * auto-slide and arrow coroutines. While the menu is enabled, WatchBannerSchedule re-checks those
+ * windows periodically and refreshes the carousel in place when an event banner starts or ends.
+ * The counters and check times are static, so their values carry over from one enable to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// names from the same sequence.
 	/// </summary>
 	private const int MaxBannerNum = 24;
+	/// <summary>
+	/// Seconds between the checks WatchBannerSchedule makes for event banners whose time window has
+	/// opened or closed since the carousel was last built.
+	/// </summary>
+	private const float BannerScheduleCheckInterval = 10f;
 	/// <summary>
 	/// Starts true, so OnEnable calls UpdateBanners directly. InitEventBanner sets it false while
 	/// downloads are pending, and WaitForBannerDownload sets it true again.
@@ -115,6 +121,9 @@
 			{
 				UpdateBanners();
 			}
+			// Keeps the carousel in step with event windows for as long as the menu stays enabled.
+			StopCoroutine("WatchBannerSchedule");
+			StartCoroutine("WatchBannerSchedule");
 		}
 
 		UpdateInfoNum();
@@ -136,6 +145,7 @@
 	void OnDisable()
 	{
 		StopCoroutine("WaitForBannerDownload");
+		StopCoroutine("WatchBannerSchedule");
     }
 	
 	static int infoNum;
@@ -470,10 +480,12 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds activeBanners, lays out the grid, centres the first visible banner and restarts the
-	/// slide and arrow coroutines.
-	/// </summary>
-	void UpdateBanners()
+	/// Rebuilds activeBanners, lays out the grid, centres a visible banner and restarts the slide
+	/// and arrow coroutines. By default every visible banner fades in and the first one is centred.
+	/// With keepCentered, only banners that were hidden fade in, and the banner centred before the
+	/// rebuild stays centred if it is still visible.
+	/// </summary>
+	void UpdateBanners(bool keepCentered = false)
 	{
 		if (IsTutorial())
 		{
@@ -481,14 +493,17 @@
 			return;
 		}
 
+		UICenterOnChild centerOnChild = goBannerRoot.GetComponent<UICenterOnChild>();
+		GameObject previousCentered = keepCentered ? centerOnChild.centeredObject : null;
+		// Every banner is judged against the same instant.
+		System.DateTime now = System.DateTime.Now;
+
 		activeBanners.Clear();
 		foreach (EventBanner banner in banners)
 		{
-			if (IsUnderway(banner))
-			{
-				banner.go.SetActive(true);
-				DrawUtil.FadeInWithChildren(banner.go);
-				activeBanners.Add(banner.go);
+			if (IsUnderway(banner, now))
+			{
+				ShowActiveBanner(banner.go, keepCentered);
 			}
 			else
 			{
@@ -497,20 +512,23 @@
 		}
 		// FindChild yields a GameObject, and Unity's implicit bool conversion skips this branch
 		// when no such child exists.
-		if (goBannerRoot.FindChild("Banner99"))
-		{
-			goBannerRoot.FindChild("Banner99").SetActive(true);
-			DrawUtil.FadeInWithChildren(goBannerRoot.FindChild("Banner99"));
-			activeBanners.Add(goBannerRoot.FindChild("Banner99"));
-		}
-		if (goBannerRoot.FindChild("Banner98"))
-		{
-			goBannerRoot.FindChild("Banner98").SetActive(true);
-			DrawUtil.FadeInWithChildren(goBannerRoot.FindChild("Banner98"));
-			activeBanners.Add(goBannerRoot.FindChild("Banner98"));
+		GameObject banner99 = goBannerRoot.FindChild("Banner99");
+		if (banner99)
+		{
+			ShowActiveBanner(banner99, keepCentered);
+		}
+		GameObject banner98 = goBannerRoot.FindChild("Banner98");
+		if (banner98)
+		{
+			ShowActiveBanner(banner98, keepCentered);
 		}
 		goBannerRoot.GetComponent<UIGrid>().Reposition();
-		goBannerRoot.GetComponent<UICenterOnChild>().CenterOn(activeBanners[0].transform);
+		Transform centerTarget = activeBanners[0].transform;
+		if (previousCentered != null && activeBanners.Contains(previousCentered))
+		{
+			centerTarget = previousCentered.transform;
+		}
+		centerOnChild.CenterOn(centerTarget);
 
 		// Stopping before starting keeps a single running instance when UpdateBanners is called
 		// again.
@@ -522,14 +540,64 @@
 		StartCoroutine("UpdateBannerArrows");
 	}
 	
+	/// <summary>
+	/// Activates a banner and appends it to activeBanners. When keepCentered is set, only a banner
+	/// that was hidden fades in, so banners already on screen do not flicker during a refresh.
+	/// </summary>
+	void ShowActiveBanner(GameObject go, bool keepCentered)
+	{
+		bool wasHidden = !go.activeSelf;
+		go.SetActive(true);
+		if (!keepCentered || wasHidden)
+		{
+			DrawUtil.FadeInWithChildren(go);
+		}
+		activeBanners.Add(go);
+	}
+
+	/// <summary>
+	/// Every BannerScheduleCheckInterval seconds, rebuilds the carousel in place if any event
+	/// banner's window no longer matches whether it is shown. The check is skipped while downloads
+	/// are pending, during the tutorial and while sliding is paused, and is tried again next time.
+	/// </summary>
+	IEnumerator WatchBannerSchedule()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(BannerScheduleCheckInterval);
+			if (isBannerDownloaded && !pauseSlideBanners && !IsTutorial() && HasBannerScheduleChanged())
+			{
+				UpdateBanners(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when some event banner has started or ended since activeBanners was built. Banner98
+	/// and Banner99 are not in banners and never count.
+	/// </summary>
+	bool HasBannerScheduleChanged()
+	{
+		System.DateTime now = System.DateTime.Now;
+		foreach (EventBanner banner in banners)
+		{
+			if (IsUnderway(banner, now) != activeBanners.Contains(banner.go))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	bool IsUnderway(EventBanner banner)
 	{
+		return IsUnderway(banner, System.DateTime.Now);
+	}
+
+	bool IsUnderway(EventBanner banner, System.DateTime now)
+	{
 		// Both bounds are strict, so a banner is hidden at the exact start or end instant.
-		if (banner.start < System.DateTime.Now && banner.end > System.DateTime.Now)
-		{
-			return true;
-		}
-		return false;
+		return banner.start < now && banner.end > now;
 	}
 	
 	/// <summary>
@@ -640,6 +708,13 @@
 		if (targetID != 98 && targetID != 99)
 		{
 			EventBanner banner = banners[targetID];
+			// A banner whose window ended while it was on screen no longer leads anywhere; the
+			// carousel is refreshed so it drops out instead.
+			if (!IsUnderway(banner))
+			{
+				UpdateBanners(true);
+				return;
+			}
 			
 			string target = banner.target;
 			// Battle events go to the event menu whatever their target holds.
